Paging the stage list by dragging only reacts to distance. A release counts only once the list has moved more than 150 units from where the drag began. A short, fast swipe, which is the usual way to flip a page on a phone, snaps back to the same page. The player then has to drag slowly across a large part of the screen or use the arrow buttons. The list should also turn the page when a shorter drag is released quickly in one direction. Slow short drags should still snap back, and long drags should behave as they do now.

Today the drag path is simple. OnBackgroundDragStart stores the list's x in mDragStartX. OnBackgroundDrag turns screen pixels into UI units with delta.x * ViewWidth / Screen.width, moves mStageList by that amount and moves mBackground at a seventeenth of it. OnBackgroundDragEnd takes the net distance, drag = current x minus mDragStartX, and maps it to a page step. Below -150 the step is +1, above +150 it is -1, and anything else is 0. That step goes to OnScrollViewButton, which clamps the destination page, plays the scroll sound only when the page really changes, and animates there over 0.3 s.

The weakness is that distance is the only input. Take a release at drag = +120 on page 1. Under the present lines 120 is not greater than 150, so ddx is 0 and the list animates back to page 1, whether the finger took a second or a tenth of a second to cover those 120 units. On a 1920-pixel screen that is a 180-pixel swipe, and a quick swipe of that length clearly means "previous page". Nothing in the handlers records time, so the end handler has no way to tell the two cases apart.

I want to keep the distance rule exactly as it is and only add a second way to change the page when that rule says 0. Making 150 smaller is the alternative the code itself suggests, because it is a single literal. But it would make slow, hesitant drags change page as well, and that is the behaviour the threshold protects. Speed is the missing signal, so I measure speed.

To measure it, the drag has to remember recent positions with timestamps. I keep a small ring buffer of DragSampleCount (8) list positions and their times. The start handler clears it and stores the starting position as the first sample. The drag handler appends the new posx after moving the list. A ring buffer bounds memory and work per event. Eight samples at a normal frame rate cover more than the 0.1 s window I measure over. If they do not, the oldest kept sample is used, which only narrows the window a little. For the clock I use Time.unscaledTime, so a changed time scale does not distort a touch gesture.

Measuring speed has a trap. Drag callbacks only arrive while the finger moves. If I took the speed between the last two samples, a flick whose final sample lands just before release would look like zero movement. A finger that stopped and then lifted would instead show whatever speed it had before it stopped. So I measure from "now", the moment of release, back to an anchor sample. GetDragSpeed walks back from the newest sample to the first one taken at or before now minus FlickSampleTime, falling back to the oldest kept sample. It returns the current list x minus the anchor's x, divided by the time since the anchor. If the finger rested before lifting, the newest sample is already older than the window. It becomes the anchor, the list has not moved since, and the speed is 0, so a paused drag never counts as a flick. If release happens in the same frame as the anchor, dt is 0 and I return 0 rather than divide by it.

The decision lives in GetFlickDirection. It returns 0 when the drag is shorter than FlickMinDrag (40 units). This stops taps and tiny jitters from flipping pages, and it also covers a fast back-and-forth that ends near the start. Otherwise it returns +1 when the drag is leftward and the speed is at most -FlickMinSpeed, and -1 when the drag is rightward and the speed is at least +FlickMinSpeed. Requiring the speed and the net drag to point the same way matters. A player who drags left by 100 and then flicks right at the end has a net left drag and a rightward speed, and should simply snap back, not jump either way. The sign convention matches the existing distance rule: moving the list to negative x reveals the next page, so a negative drag maps to +1.

With the new lines, take the +120 example again. Suppose the drag started at x = -1280 (page 1) exactly 0.1 s before release and the list is at -1160 when the finger lifts. The start sample is the anchor, and the speed is 120 / 0.1 = 1200 units per second, which meets FlickMinSpeed. GetFlickDirection returns -1 and OnScrollViewButton animates to page 0. If the same +120 took a second, the anchor is a sample from about 0.1 s before release. The list moved only a few units since then, the speed is far below 1200, the step stays 0, and the list snaps back as it does today.

Long drags are unchanged. A drag of -200 still gives +1 through the first two branches of the conditional, and the flick check only runs in the third branch, where the current code has its literal 0. I name the existing 150 as PageChangeDrag so the three tuning values sit together. The comparisons themselves stay strict, as they are now.

Edges and clamping need no new code. A flick right on page 0 yields dx = -1. OnScrollViewButton clamps dest to 0, which equals mCurrentView, so no sound plays and the list animates back to the page it was on, the same as an over-150 drag at the edge today. A flick released while mScrolling is still true is dropped by the early return in OnScrollViewButton, exactly as a distance-based release is now.

The stage buttons reuse these handlers. Cleared stage buttons register OnBackgroundDragStart, OnBackgroundDrag and OnBackgroundDragEnd through GunClickable.SetDragAction, as the background does. A flick that starts on a cleared stage therefore pages too, with no change there. The sample buffer is reset on every drag start, so a drag on a button never sees stale samples from an earlier drag on the background.

The screen is added as a layer elsewhere in the program with AddLayer<GunStageModeUI>("StoryMode"). No public member or type name changes, so that call keeps working. Nothing stored or sent to a server is involved; the new state is per-drag and private.

Some comments become false and need mending. The header currently says pages change "with the arrow buttons or a drag". The remark in OnScrollViewButton says a dx of 0 comes "from a short drag", when it now comes from a drag that is short and also not a flick. The comment in OnBackgroundDragEnd gives the -200 and +100 examples, and I rewrite it to describe both rules with one flick example and one slow example.

A test for this would feed the handlers synthetic samples and times. It should pin down that a drag beyond ±150 still pages regardless of speed, and that a 120-unit drag covered in 0.1 s pages while the same drag over a second does not. It should check that a drag under 40 units never pages however fast it is, and that a drag whose last movement is older than the window gives speed 0. It should also cover a left net drag with a rightward final speed and assert a step of 0. Finally, the clamp cases on page 0 and page 2 should still leave the page unchanged and play no sound.

The tuning values (40 units, 1200 units per second, 0.1 s) are starting points expressed in the same UI units the drag handler already uses. That keeps them independent of screen resolution, because the conversion through ViewWidth / Screen.width happens before any sample is stored.

@@ -1,7 +1,8 @@
 /*
  * Stage select screen: 24 stage buttons laid out as three pages 1280 units wide, with 8 stages
- * each (Easy, Normal, Hard). Pages change with the arrow buttons or a drag, animated along a
- * curve, while the background moves at 1/17 of the list's speed. The start page comes from the
+ * each (Easy, Normal, Hard). Pages change with the arrow buttons, a long drag or a quick flick,
+ * animated along a curve, while the background moves at 1/17 of the list's speed. The start
+ * page comes from the
  * highest cleared stage. A "sight" marker on the recommended stage zooms in each time that page is
  * shown. Clicking a stage records the touch, goes through an ad check, then starts the stage with
  * the recent gun and shape.
@@ -16,6 +17,24 @@
 public class GunStageModeUI : GunUIBase {
 	const int ViewCount = 3;
 	const int ViewWidth = 1280;
+	/// <summary>
+	/// Drag distance, in UI units, past which releasing always changes the page.
+	/// </summary>
+	const float PageChangeDrag = 150f;
+	/// <summary>
+	/// A shorter drag still changes the page when it is at least this long and released fast
+	/// enough (a flick).
+	/// </summary>
+	const float FlickMinDrag = 40f;
+	/// <summary>
+	/// Release speed, in UI units per second, that counts as a flick.
+	/// </summary>
+	const float FlickMinSpeed = 1200f;
+	/// <summary>
+	/// How far back from the release, in seconds, the release speed is measured.
+	/// </summary>
+	const float FlickSampleTime = 0.1f;
+	const int DragSampleCount = 8;
 	
 	Transform mStageList;
 	Transform mBackground;
@@ -43,6 +62,15 @@
 
 	float mDragStartX;
 	Vector2 mTouchPos;
+
+	/// <summary>
+	/// Recent list positions during a drag, kept as a ring buffer so the release speed can be
+	/// measured over the last FlickSampleTime seconds.
+	/// </summary>
+	readonly float[] mDragSampleX = new float[DragSampleCount];
+	readonly float[] mDragSampleTime = new float[DragSampleCount];
+	int mDragSampleHead;
+	int mDragSampleNum;
 
 	void Start () {
 		ButtonAction("Navigation/Back", ()=>OnBackButton());
@@ -92,8 +120,8 @@
 		if (mScrolling)
 			return;
 		
-		// A dx of 0 from a short drag animates back to the current page; at the edges the clamp
-		// keeps the page where it is.
+		// A dx of 0 from a short drag that is not a flick animates back to the current page; at
+		// the edges the clamp keeps the page where it is.
 		int dest = LMath.Clamp(mCurrentView+dx, 0, ViewCount-1);
 		float currPos = mStageList.localPosition.x;
 		float destPos = -dest * ViewWidth;
@@ -213,6 +241,9 @@
 	//------------------------------------------------
 	void OnBackgroundDragStart() {
 		mDragStartX = mStageList.localPosition.x;
+		mDragSampleHead = 0;
+		mDragSampleNum = 0;
+		AddDragSample(mDragStartX);
 	}
 
 	void OnBackgroundDrag(Vector2 delta) {
@@ -222,14 +253,67 @@
 		float posx = mStageList.localPosition.x + dx;
 		mStageList.localPosition = new Vector3(posx, 0, 0);
 		mBackground.localPosition = new Vector3(posx/17f, 0, 0); // 추가 스크롤 비율 = 1280/75
+		AddDragSample(posx);
 	}
 
 	void OnBackgroundDragEnd() {
 		float drag = mStageList.localPosition.x - mDragStartX;
-		// Past 150 units the page changes: a drag of -200 goes to the next page, while +100 snaps
-		// back.
-		int ddx = drag < -150 ? 1 : drag > 150 ? -1 : 0;
+		// Past PageChangeDrag units the page changes: a drag of -200 goes to the next page. A
+		// shorter drag changes it only when flicked: +120 covered in the last 0.1 s (1200 units/s)
+		// goes to the previous page, while a slow +100 snaps back.
+		int ddx = drag < -PageChangeDrag ? 1 : drag > PageChangeDrag ? -1 : GetFlickDirection(drag);
 		OnScrollViewButton(ddx);
+	}
+
+	/// <summary>
+	/// Page step for a drag too short to change the page by distance alone: +1 or -1 when it
+	/// is a flick in the same direction as the drag, otherwise 0.
+	/// </summary>
+	int GetFlickDirection(float drag) {
+		if (Mathf.Abs(drag) < FlickMinDrag)
+			return 0;
+
+		float speed = GetDragSpeed();
+		// The list moves left (negative x) to show the next page.
+		if (drag < 0 && speed <= -FlickMinSpeed)
+			return 1;
+		if (drag > 0 && speed >= FlickMinSpeed)
+			return -1;
+		return 0;
+	}
+
+	void AddDragSample(float posx) {
+		mDragSampleX[mDragSampleHead] = posx;
+		mDragSampleTime[mDragSampleHead] = Time.unscaledTime;
+		mDragSampleHead = (mDragSampleHead + 1) % DragSampleCount;
+		if (mDragSampleNum < DragSampleCount)
+			++mDragSampleNum;
+	}
+
+	/// <summary>
+	/// Speed of the list, in UI units per second, over roughly the last FlickSampleTime seconds
+	/// before release. A finger that stopped before lifting gives 0.
+	/// </summary>
+	float GetDragSpeed() {
+		if (mDragSampleNum == 0)
+			return 0f;
+
+		float now = Time.unscaledTime;
+		float windowStart = now - FlickSampleTime;
+
+		// Walks back from the newest sample to the first one taken at or before the window
+		// start; if the buffer runs out first, the oldest kept sample is used.
+		int anchor = (mDragSampleHead - 1 + DragSampleCount) % DragSampleCount;
+		for (int i=1; i<mDragSampleNum; ++i) {
+			if (mDragSampleTime[anchor] <= windowStart)
+				break;
+			anchor = (anchor - 1 + DragSampleCount) % DragSampleCount;
+		}
+
+		float dt = now - mDragSampleTime[anchor];
+		if (dt <= 0f)
+			return 0f;
+		return (mStageList.localPosition.x - mDragSampleX[anchor]) / dt;
 	}
 
 	//------------------------------------------------
